The twelfth result node in the tree can't be renamed: setting its name throws "Wird nicht Implementiert", so a project that wants its own wording is stuck with the localized label. Let a user give this node a name, and show it both as the node's name and in the list window. An emptied name, or one equal to the standard name, should bring back the localized labels, which keep following the project language. Names must stay on one tidy line, and the name check should return the label that would result. Keeping the name in memory is enough; saving it is not part of this.

The node has two labels, and both are fixed. The name behind abstrcls.Bez comes from the text key nodResultate12, and the list window label in BezListe comes from nodResultatknoten12. Each is looked up in the project's language every time it is read. The setter of Bez does nothing except throw a System.Exception with the text "Wird nicht Implementiert", so there is no way to use any other wording for this node.

The name check next to it gives no hint of that. PrüfeBez hands back whatever it is given, so a dialog that checks a name first and then assigns it gets a clean answer and runs into the exception one step later. That contradiction is the real awkwardness: the node takes part in the naming interface, agrees to every proposal, and then refuses to store it.

What I need is one piece of state, a name chosen by the user that is null as long as nobody has chosen one. I put it in mBezEigen. Null then means exactly one thing, namely that the localized texts apply, and the getters only have to ask that question before falling back to the lookups they do today.

Both getters have to respect it. If only Bez changed, a user would rename the node and still find the old wording in the list window, which looks like a failed rename. The two standard texts come from different keys and may differ, and I leave that alone: without an own name, Bez still reads nodResultate12 and BezListe still reads nodResultatknoten12.

A tempting shortcut is to copy the localized text into a field at construction and let the setter overwrite it. I don't want that, because it would freeze the label in whatever language the project had at that moment. Today the language is read on every access, and that should continue for every node that has not been renamed. So the standard name stays a lookup, moved into a small private property because the getter, the setter and the check now all need it.

There is a related trap in the setter. A rename box is probably prefilled with the current name, and a user may confirm it unchanged. Stored literally, the localized text would become an own name and stop following the language, although the user changed nothing. The setter therefore treats a name equal to the standard name as no own name. It compares against the cleaned form of the standard text, so a stray blank in the translation does not defeat the comparison. The comparison is exact, so a different capitalisation counts as a deliberate choice.

There also has to be a way back. Clearing the name is the gesture people try first, and a node with an empty label would be hard to find or click, so null, empty and blank input all reset the node. That avoids a separate reset call that some menu would have to learn about.

Names pasted from elsewhere can carry line breaks or tabs, and a tree label should be one line. I clean the input character by character: any run of whitespace or control characters becomes a single space, and leading and trailing runs vanish. This also turns a double space inside a name into a single one, which I accept for a display label. I set no maximum length, since nothing here suggests what a sensible limit would be.

PrüfeBez should use the same cleaning, otherwise it would approve one text and the setter would keep another. It returns the cleaned name, or the standard name when nothing is left after cleaning. A caller that feeds this result back into Bez ends up in the same state as one that assigns the raw input, because the standard name resets the node as well. This is a visible difference for callers of the check: an ordinary name without stray blanks comes back as before, while an untidy or blank one does not.

Take the input "  Kühlung\r\nEG ". At present PrüfeBez returns it unaltered, line break included, and assigning it to Bez throws. Afterwards PrüfeBez returns "Kühlung EG", the assignment succeeds, and both Bez and BezListe give "Kühlung EG". Now take three blanks. Today the check returns the three blanks and the assignment throws; afterwards the check returns the text of nodResultate12, and the assignment leaves the node with its two localized labels, even if it had an own name before.

IstBezEindeutig keeps returning false for any name. Read literally, that says no name is unique, yet the header comment describes the name checks as accepting everything, so the rename dialog probably either ignores the value or reads it the other way round. Changing it on a guess could block renames or alter a dialog for no reason. How the dialog treats it still has to be checked before relying on the rename from the user interface.

The name lives in the node object only. The parent creates the node with new Resultatknoten12(this) and has it add itself to the tree through SichtbarBaum, so the name lasts as long as that instance does. Whether the parent ever builds a fresh instance while a project is open has to be checked, and so does whether the tree reads Bez again after a rename or needs a refresh. Writing the name into the project would touch the saved format, which is a separate decision.

Other callers I know of do not depend on the label. The register finds its results page by the type Resultatknoten12, and that page only asks the node for GetHaus. A renamed node should therefore still open the same page with the same figures. The header comment does have to change, since it says that renaming throws and that the name checks accept any name.

A test should pin down that a fresh node gives its two localized labels, that an assigned name appears in both, and that null, an empty string, blanks and the standard name each bring the localized labels back. It should switch the project language after assigning the standard name and see the label follow, and switch it with an own name set and see that name stay. For the check, it should cover the line break example and the blank input, and confirm that assigning the checked result leaves the same labels as assigning the raw text.

@@ -3,8 +3,9 @@
  * Resultatknoten and supplies the tree, icon and naming interfaces for it. It reaches the house
  * and the project through the wrapped node, and it reads its labels from localized text keys in
  * the project's language. It adds itself to the tree only when the project's visible-node setting
- * for results is on. Its table is empty, renaming and Update throw, and its name checks accept any
- * name.
+ * for results is on. A name given by the user replaces both labels until it is cleared; it is kept
+ * in memory only. Its table is empty and Update throws. PrüfeBez returns the label that a name
+ * would lead to, and IstBezEindeutig returns false for any name.
  */
 namespace GL.DO
 {
@@ -30,6 +31,12 @@
         /// </summary>
         private Resultatknoten mResultatknoten;
 
+        /// <summary>
+        /// Name given by the user, already cleaned. It is null as long as the node shows its
+        /// localized labels.
+        /// </summary>
+        private string mBezEigen;
+
         internal Resultatknoten12(Resultatknoten pResultatknoten)
         {
             mResultatknoten = pResultatknoten;
@@ -83,7 +90,15 @@
         /// </summary>
         public string BezListe
         {
-            get { return new GL.Sprache.IdeaNetWin("nodResultatknoten12", ((IParent)this).ProjektWurzel.sprache).SprachText; }
+            get
+            {
+                // A name given by the user is shown here as well as in the tree.
+                if (mBezEigen != null)
+                {
+                    return mBezEigen;
+                }
+                return new GL.Sprache.IdeaNetWin("nodResultatknoten12", ((IParent)this).ProjektWurzel.sprache).SprachText;
+            }
         }
 
         public void Update(IPage pIPage)
@@ -121,22 +136,57 @@
             }
         }
 
+        /// <summary>
+        /// Localized name of the node. It is looked up on each read, so it follows the language
+        /// of the project.
+        /// </summary>
+        private string BezStandard
+        {
+            get
+            {
+                return new GL.Sprache.IdeaNetWin("nodResultate12", ((IParent)this).ProjektWurzel.sprache).SprachText;
+            }
+        }
+
         string abstrcls.Bez
         {
             get
             {
-                return new GL.Sprache.IdeaNetWin("nodResultate12", ((IParent)this).ProjektWurzel.sprache).SprachText;
+                if (mBezEigen != null)
+                {
+                    return mBezEigen;
+                }
+                return BezStandard;
             }
             set
             {
-                // The label comes only from the text key, so setting it throws.
-                throw new System.Exception("Wird nicht Implementiert");
-            }
-        }
-
+                string bez = BereinigeBez(value);
+
+                // An empty name resets the node. The standard name is not stored either, because
+                // it would then no longer follow the language of the project.
+                if (bez.Length == 0 || bez == BereinigeBez(BezStandard))
+                {
+                    mBezEigen = null;
+                }
+                else
+                {
+                    mBezEigen = bez;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name that the node shows once pBezNeu is set: the cleaned name, or the
+        /// localized name if nothing is left of it.
+        /// </summary>
         public string PrüfeBez(string pBezNeu)
         {
-            return pBezNeu;
+            string bez = BereinigeBez(pBezNeu);
+            if (bez.Length == 0)
+            {
+                return BezStandard;
+            }
+            return bez;
         }
 
         public bool IstBezEindeutig(string pBezNeu)
@@ -145,6 +195,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings a name onto one line: each run of whitespace or control characters becomes a
+        /// single space, and runs at the start and at the end are dropped. Null gives an empty
+        /// string.
+        /// </summary>
+        private static string BereinigeBez(string pBez)
+        {
+            if (pBez == null)
+            {
+                return string.Empty;
+            }
+
+            System.Text.StringBuilder bez = new System.Text.StringBuilder(pBez.Length);
+            bool abstand = false;
+            foreach (char zeichen in pBez)
+            {
+                if (char.IsWhiteSpace(zeichen) || char.IsControl(zeichen))
+                {
+                    // Only remembered here, so a run at the end is never written.
+                    abstand = bez.Length > 0;
+                }
+                else
+                {
+                    if (abstand)
+                    {
+                        bez.Append(' ');
+                        abstand = false;
+                    }
+                    bez.Append(zeichen);
+                }
+            }
+            return bez.ToString();
+        }
+
 
     }
 }
